Saving an existing supply record can leave its warranty text out of date. If only the warranty duration description is changed, the due date text keeps the old wording at its front, although it is built from that description. Change detection also reads the stored values only after the posted ones have been applied, so it may miss a real change. Records with an installation date and duration should get a text matching the saved description, under the usual expiry rule. The due date and supply end date should move only when their own inputs change. Creating and editing should follow one set of date rules, so they cannot drift apart.

The warranty text on a supply record is a composite. Its first part is warrantyDurationDescriptive, then a newline, then an expiry block built from InstallationDate plus warrantyDuration months. Three inputs feed it, but when a record is saved through Edit only two are checked for change: the installation date and the duration. The description is used in the result and never looked at in the condition, and that is the cause of the stale wording.

A concrete case shows it. Take a record with an installation date of 15 Jan 2040, a duration of 12 and the description "1 year". Its text is "1 year", a newline, then "Expiry<br><strong>15 Jan. 2041</strong><br>January 15 th", given English month names. An administrator changes the description to "12 months" and saves. Date and duration both compare equal, the whole warranty block is skipped, and the text stays as the mapping left it, which is probably still the one beginning "1 year". The record then contradicts itself.

The second weakness is where the comparison values come from. Edit maps the posted model onto the loaded entity first, and only afterwards asks the service for the record again to get something to compare against. That works only if the second lookup returns a separate object holding the stored values. If the service ever hands back the instance it gave out a moment earlier, both sides of every comparison are the same object, and nothing ever counts as changed.

With a stored duration of 12 and a posted 24, that situation compares 24 with 24, and the due date stays where it was. Whether the service shares instances in practice still has to be checked, but the controller has no reason to depend on the answer. The entity loaded at the top of the action already holds the stored values until the mapping runs. I therefore keep the five inputs in locals just before that call and compare against them. The same example then compares 12 with 24 whatever the service does, and the second lookup is no longer needed.

The third point is duplication. Create and Edit each carry the full derivation: the month arithmetic, the UTC conversion, the ordinal suffix, the 1000-year shift for a duration of -1, the formatted text and the supply end date. The two copies agree today, but only because someone keeps them in step by hand. Adding one more condition to Edit's copy alone would fix the symptom and make the pair harder to compare, so I move the rules into protected virtual methods beside the existing locale method and have both actions call them.

I split the warranty part into two methods instead of one. A single method run whenever the description changes would also recompute warrantyDueDate, and that value is converted with the current user's time zone. If somebody in a different zone corrected a typo in the description, the stored due date would shift by the difference between the zones. Keeping the date and the text apart means a wording change touches only the wording, while a change of installation date or duration updates both, as it does now.

The supply end date gets its own method with the calculation it has today: SupplyStartDateUtc plus SupplyPeriodDays days, converted from the user's zone. A start of 15 Jan 2040 with 30 days still lands on 14 Feb 2040 before conversion. Edit calls it only when the start or the period differs from the stored value, so saving other fields does not disturb an end date that is already there.

Each method starts by returning when one of its required inputs is missing. This carries over the HasValue checks both actions have now: clearing the installation date or the duration leaves the derived fields as the mapping set them. I considered blanking them instead, but someone may enter a due date by hand without a duration, and wiping it would be a different behaviour from the one asked for. The same applies to a record that has a description but no dates, whose text is left alone.

For the dates I keep comparing their default text form. It stops at whole seconds, so a stored value with a fraction of a second that comes back from the form without it is not treated as a change. Comparing the DateTime values directly would look neater, yet it could recompute an end date nobody meant to touch. The trimming and lowercasing on both sides add nothing useful, so I drop them. The duration and the period are nullable numbers and can be compared as they are.

The description needs slightly more care. An empty form field probably arrives as null while the stored value may be an empty string, and the two produce the same text, so I treat them as equal. Beyond that the comparison is exact, because a change of capitals or spacing is visible in the composed text and should carry through.

One consequence deserves attention. Rebuilding the text applies the expiry rule as of now. If a warranty has run out since the text was last built, changing the description gives the new description and a newline, with no expiry block after it. That already happens when the date or the duration is changed on an expired record, so it is consistent, but an administrator may notice it the first time. A duration of -1 still moves the comparison time 1000 years ahead and so keeps its expiry block. I name that value with a constant, since a bare -1 in a shared method says little to the next reader.

The expiry check keeps its single-argument UTC conversion, while the stored due date keeps the conversion with the user's zone. The difference is a little odd, but aligning the two could change which texts count as expired near the boundary, and that is a separate question. The text keeps its exact format as well, including the space before the suffix, since saved records already hold it in that form.

I leave the constructor signature alone. Injecting the date helper would be tidier, but it would break any subclass or test that builds the controller with the current six arguments. The new methods resolve the helper from the engine, just as the actions do. The comments that say Create and Edit resolve it themselves, or that Edit compares with a fresh lookup, stop being true and have to be reworded along with the code.

Tests should cover Edit with only the description changed, expecting a new prefix and an untouched warrantyDueDate even when the current user's time zone differs from the one used at creation. A second should have the service return the same instance on every lookup and post 24 against a stored 12, expecting the due date to move. A third should create a record and change another to the same inputs, and expect identical derived values. Days 11, 21, 22, 23 and 31 make good suffix cases, and a record with a cleared duration should keep what the mapping gave it.

@@ -5,8 +5,9 @@
  * InstallationDate plus warrantyDuration months they compute warrantyDueDate and an HTML expiry
  * text prefixed by warrantyDurationDescriptive. From SupplyStartDateUtc plus SupplyPeriodDays they
  * compute SupplyEndDateUtc, converting both due dates to UTC with the current user's time zone.
- * Edit recomputes each group only when one of its inputs differs from a fresh lookup of the
- * record.
+ * Both actions use the same protected methods for this. Edit recomputes a derived field only when
+ * one of its inputs differs from the value the record held before the posted form was applied; the
+ * expiry text also counts warrantyDurationDescriptive as an input.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
         #region Fields
 
         /// <summary>
+        /// The warrantyDuration value for which the expiry text is built regardless of the due
+        /// date.
+        /// </summary>
+        private const int NonExpiringWarrantyDuration = -1;
+
+        /// <summary>
         /// Receives the add, edit and delete entries written after each successful change.
         /// </summary>
         private readonly ICustomerActivityService _customerActivityService;
@@ -70,8 +77,8 @@
         #region Ctor
 
         /// <summary>
-        /// The date helper used for the derived fields is not injected here; Create and Edit
-        /// resolve it where they need it.
+        /// The date helper used for the derived fields is not injected here; the methods that
+        /// compute those fields resolve it where they need it.
         /// </summary>
         public ElevArtSupplyController(ICustomerActivityService customerActivityService,
                                        IElevArtSupplyModelFactory elevArtSupplyModelFactory,
@@ -92,6 +99,80 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns st for days 1, 21 and 31, nd for days 2 and 22, rd for days 3 and 23, and th for
+        /// every other day, including 11, 12 and 13.
+        /// </summary>
+        protected virtual string GetDayOrdinal(int day)
+        {
+            switch (day)
+            {
+                case 1:
+                case 21:
+                case 31:
+                    return "st";
+                case 2:
+                case 22:
+                    return "nd";
+                case 3:
+                case 23:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
+
+        /// <summary>
+        /// Sets warrantyDueDate to InstallationDate plus warrantyDuration months. If either input
+        /// is missing, the due date keeps whatever the mapping gave it.
+        /// </summary>
+        protected virtual async Task UpdateWarrantyDueDateAsync(elev_art_supply elevArtSupply)
+        {
+            if (!elevArtSupply.InstallationDate.HasValue || !elevArtSupply.warrantyDuration.HasValue)
+                return;
+
+            var dateTimeHelper = EngineContext.Current.Resolve<IDateTimeHelper>();
+            // AddMonths clamps to the last day of a shorter month; a negative duration moves the
+            // date backwards.
+            var duedateaslocaltime = elevArtSupply.InstallationDate.Value.AddMonths(elevArtSupply.warrantyDuration.Value);
+            // The sum is read as local time in the current user's time zone and stored as UTC.
+            elevArtSupply.warrantyDueDate = dateTimeHelper.ConvertToUtcTime(duedateaslocaltime, await dateTimeHelper.GetCurrentTimeZoneAsync());
+        }
+
+        /// <summary>
+        /// Rebuilds warrantyDueDateDescriptive from the duration text and the due date, without
+        /// touching warrantyDueDate. If the installation date or the duration is missing, the text
+        /// keeps whatever the mapping gave it.
+        /// </summary>
+        protected virtual void UpdateWarrantyDueDateDescriptive(elev_art_supply elevArtSupply)
+        {
+            if (!elevArtSupply.InstallationDate.HasValue || !elevArtSupply.warrantyDuration.HasValue)
+                return;
+
+            var dateTimeHelper = EngineContext.Current.Resolve<IDateTimeHelper>();
+            var duedateaslocaltime = elevArtSupply.InstallationDate.Value.AddMonths(elevArtSupply.warrantyDuration.Value);
+            // Used only in the expiry comparison; it goes through the helper's single-argument
+            // conversion, while the stored due date uses the user's time zone.
+            var duedateasutctime = dateTimeHelper.ConvertToUtcTime(duedateaslocaltime);
+            // The non-expiring duration pushes the comparison time 1000 years ahead, so the expiry
+            // text is still built.
+            var adminNotifyTime = elevArtSupply.warrantyDuration == NonExpiringWarrantyDuration ? duedateasutctime.AddYears(1000) : duedateasutctime;
+
+            // The expiry part is empty once the comparison time is earlier than now. Month names
+            // follow the current culture.
+            var expiryText = adminNotifyTime >= DateTime.UtcNow
+                ? string.Format("Expiry<br><strong>{0}</strong><br>{1} {2}",
+                    duedateaslocaltime.ToString("dd MMM. yyyy"),
+                    duedateaslocaltime.ToString("MMMM d"),
+                    GetDayOrdinal(duedateaslocaltime.Day))
+                : "";
+
+            // The whole text is replaced, so earlier prefixes never pile up. An expired warranty
+            // stores only the duration text followed by a newline.
+            elevArtSupply.warrantyDueDateDescriptive =
+                elevArtSupply.warrantyDurationDescriptive + Environment.NewLine + expiryText;
+        }
 
         /// <summary>
         /// Writes the localized Name, Description and Body for each language entry in the model.
@@ -112,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets SupplyEndDateUtc to SupplyStartDateUtc plus SupplyPeriodDays days. If either input
+        /// is missing, the end date keeps whatever the mapping gave it.
+        /// </summary>
+        protected virtual async Task UpdateSupplyEndDateAsync(elev_art_supply elevArtSupply)
+        {
+            if (!elevArtSupply.SupplyStartDateUtc.HasValue || !elevArtSupply.SupplyPeriodDays.HasValue)
+                return;
+
+            var dateTimeHelper = EngineContext.Current.Resolve<IDateTimeHelper>();
+            var duedateaslocaltime = elevArtSupply.SupplyStartDateUtc.Value.AddDays(elevArtSupply.SupplyPeriodDays.Value);
+            // The sum is read as local time in the current user's time zone and stored as UTC.
+            elevArtSupply.SupplyEndDateUtc = dateTimeHelper.ConvertToUtcTime(duedateaslocaltime, await dateTimeHelper.GetCurrentTimeZoneAsync());
+        }
+
         #endregion
 
         #region Supply
@@ -168,81 +264,11 @@
                 //fill entity from model
                 var elevArtSupply = model.ToEntity<elev_art_supply>();
 
-                // Both values must be present; if either is missing, warrantyDueDate and
-                // warrantyDueDateDescriptive keep whatever the mapping gave them.
-                if (elevArtSupply.InstallationDate.HasValue && elevArtSupply.warrantyDuration.HasValue)
-                {
-                    // Resolved from the engine's service container at the point of use rather than
-                    // taken from the constructor.
-                    var dateTimeHelper = EngineContext.Current.Resolve<IDateTimeHelper>();
-                    // Captured once so the expiry check below compares against a single instant.
-                    var dateTimeNow = DateTime.UtcNow;
-                    // This value is used only in the expiry comparison; it goes through the
-                    // helper's single-argument conversion, while the stored due date below uses
-                    // the user's time zone.
-                    var duedateasutctime = dateTimeHelper.ConvertToUtcTime(elevArtSupply.InstallationDate.Value.AddMonths(elevArtSupply.warrantyDuration.Value));
-                    // AddMonths keeps the day where it can and otherwise clamps to the last day of
-                    // the month, so day 31 plus one month into a 30-day month gives day 30; a
-                    // negative duration moves the date backwards.
-                    var duedateaslocaltime = elevArtSupply.InstallationDate.Value.AddMonths(elevArtSupply.warrantyDuration.Value);
-                    // With a warrantyDuration of -1, the comparison time is pushed 1000 years
-                    // ahead, so the expiry text is still built even though the due date is one
-                    // month before installation. Any other duration compares the converted due
-                    // date itself.
-                    var adminNotifyTime = elevArtSupply.warrantyDuration == -1 ? duedateasutctime.AddYears(1000) : duedateasutctime;
-                    // The installation date plus the duration is read as local time in the current
-                    // user's time zone and stored as UTC.
-                    elevArtSupply.warrantyDueDate = dateTimeHelper.ConvertToUtcTime(duedateaslocaltime, await dateTimeHelper.GetCurrentTimeZoneAsync());
-                    // Days 1, 21 and 31 get st, days 2 and 22 get nd, days 3 and 23 get rd, and
-                    // every other day, including 11, 12 and 13, keeps th.
-                    var ordinal = "th";
-                    if (duedateaslocaltime.Day == 1 || duedateaslocaltime.Day == 21 || duedateaslocaltime.Day == 31)
-                    {
-                        ordinal = "st";
-                    }
-                    else
-                    if (duedateaslocaltime.Day == 2 || duedateaslocaltime.Day == 22)
-                    {
-                        ordinal = "nd";
-                    }
-                    else
-                    if (duedateaslocaltime.Day == 3 || duedateaslocaltime.Day == 23)
-                    {
-                        ordinal = "rd";
-                    }
-
-                    // The text is empty once the comparison time is earlier than now. Otherwise,
-                    // for a due date on day 2 it reads Expiry, a line break, the date in bold as
-                    // dd MMM. yyyy, a line break, then the month name and 2 followed by a space
-                    // and nd. Month names follow the current culture.
-                    elevArtSupply.warrantyDueDateDescriptive =
-                        (adminNotifyTime >= dateTimeNow) ?
-                        string.Format("Expiry<br><strong>{0}</strong><br>{1} {2}",
-                                      duedateaslocaltime.ToString("dd MMM. yyyy"),
-                                      duedateaslocaltime.ToString("MMMM d"),
-                                       ordinal
-                                       ) : "";
-
-                    // The duration text is put in front, and concatenation treats a null as empty.
-                    // An expired warranty therefore stores only the duration text followed by a
-                    // newline.
-                    elevArtSupply.warrantyDueDateDescriptive =
-                        elevArtSupply.warrantyDurationDescriptive + Environment.NewLine +
-                        elevArtSupply.warrantyDueDateDescriptive;
-                }
-
-                // The calculation runs only when both the start date and the period are set.
-                // Otherwise the end date is stored exactly as mapped from the model.
-                if (elevArtSupply.SupplyStartDateUtc.HasValue && elevArtSupply.SupplyPeriodDays.HasValue)
-                {
-                    var dateTimeHelper = EngineContext.Current.Resolve<IDateTimeHelper>();
-                    // The end date is the start date plus SupplyPeriodDays days. For example,
-                    // 15 Jan 2023 plus 30 days gives 14 Feb 2023.
-                    var duedateaslocaltime = elevArtSupply.SupplyStartDateUtc.Value.AddDays(elevArtSupply.SupplyPeriodDays.Value);
-                    // The end date is read as local time in the current user's time zone and
-                    // converted to UTC before it is stored.
-                    elevArtSupply.SupplyEndDateUtc = dateTimeHelper.ConvertToUtcTime(duedateaslocaltime, await dateTimeHelper.GetCurrentTimeZoneAsync());
-                }
+                // A new record has nothing to compare with, so every derived field is computed.
+                // Each method leaves its field as mapped when one of its inputs is missing.
+                await UpdateWarrantyDueDateAsync(elevArtSupply);
+                UpdateWarrantyDueDateDescriptive(elevArtSupply);
+                await UpdateSupplyEndDateAsync(elevArtSupply);
 
                 // The insert comes before the locale saves and the activity log because both use
                 // the Id it gives the entity.
@@ -298,7 +324,7 @@
 
         /// <summary>
         /// FormValueRequired picks this action only when the form posts a save or save-continue
-        /// value.
+        /// value. Derived fields are recomputed only when the inputs they are built from change.
         /// </summary>
         [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing"), FormValueRequired("save", "save-continue")]
         public virtual async Task<IActionResult> Edit(ElevArtSupplyModel model, bool continueEditing)
@@ -312,92 +338,36 @@
 
             if (ModelState.IsValid)
             {
+                // The stored inputs of the derived fields are kept here, because the mapping below
+                // overwrites them on this same entity.
+                var origInstallationDate = elevArtSupply.InstallationDate;
+                var origWarrantyDuration = elevArtSupply.warrantyDuration;
+                var origWarrantyDurationDescriptive = elevArtSupply.warrantyDurationDescriptive;
+                var origSupplyStartDateUtc = elevArtSupply.SupplyStartDateUtc;
+                var origSupplyPeriodDays = elevArtSupply.SupplyPeriodDays;
+
                 // The posted values are mapped onto the loaded entity, so the derived fields below
                 // start from the model's values.
                 elevArtSupply = model.ToEntity(elevArtSupply);
 
-                //original
-                var orig_elevArtSupply = await _elevArtSupplyService.GetElevArtSupplyByIdAsync(model.Id);
-
-                // Values are compared as trimmed, lowercased strings, and a null prints as empty,
-                // so a cleared field also counts as changed. This if has no braces, so it guards
-                // only the next if and with it the whole warranty block; for example, a stored
-                // duration of 12 against a posted 24 runs the block.
-                if (orig_elevArtSupply.InstallationDate.ToString().Trim().ToLower() != elevArtSupply.InstallationDate.ToString().Trim().ToLower() ||
-                    orig_elevArtSupply.warrantyDuration.ToString().Trim().ToLower() != elevArtSupply.warrantyDuration.ToString().Trim().ToLower())
-                // A field cleared to empty leaves the derived fields as the mapping set them.
-                if (elevArtSupply.InstallationDate.HasValue && elevArtSupply.warrantyDuration.HasValue)
-                {
-
-                    // Resolved from the engine's service container at the point of use, as in
-                    // Create.
-                    var dateTimeHelper = EngineContext.Current.Resolve<Nop.Services.Helpers.IDateTimeHelper>();
-                    var dateTimeNow = DateTime.UtcNow;
-                    // Used only in the expiry comparison, as in Create; the stored due date below
-                    // uses the user's time zone instead.
-                    var duedateasutctime = dateTimeHelper.ConvertToUtcTime(elevArtSupply.InstallationDate.Value.AddMonths(elevArtSupply.warrantyDuration.Value));
-                    var duedateaslocaltime = elevArtSupply.InstallationDate.Value.AddMonths(elevArtSupply.warrantyDuration.Value);
-                    // This is the same rule as in Create: a duration of -1 moves the comparison
-                    // time 1000 years ahead, so the expiry text is always produced.
-                    var adminNotifyTime = elevArtSupply?.warrantyDuration == -1 ? duedateasutctime.AddYears(1000) : duedateasutctime;
-                    // The local due date is converted with the current user's time zone and stored
-                    // as UTC.
-                    elevArtSupply.warrantyDueDate = dateTimeHelper.ConvertToUtcTime(duedateaslocaltime, await dateTimeHelper.GetCurrentTimeZoneAsync());
-                    // This is the same suffix choice as in Create: st for days 1, 21 and 31, nd
-                    // for 2 and 22, rd for 3 and 23, and th otherwise.
-                    var ordinal = "th";
-                    if (duedateaslocaltime.Day == 1 || duedateaslocaltime.Day == 21 || duedateaslocaltime.Day == 31)
-                    {
-                        ordinal = "st";
-                    }
-                    else
-                    if (duedateaslocaltime.Day == 2 || duedateaslocaltime.Day == 22)
-                    {
-                        ordinal = "nd";
-                    }
-                    else
-                    if (duedateaslocaltime.Day == 3 || duedateaslocaltime.Day == 23)
-                    {
-                        ordinal = "rd";
-                    }
-
-                    // This is overwritten first, then prefixed, so saving an edit again rebuilds
-                    // the text instead of piling up earlier prefixes.
-                    elevArtSupply.warrantyDueDateDescriptive =
-                        (adminNotifyTime >= dateTimeNow) ?
-                        string.Format("Expiry<br><strong>{0}</strong><br>{1} {2}",
-                                      duedateaslocaltime.ToString("dd MMM. yyyy"),
-                                      duedateaslocaltime.ToString("MMMM d"),
-                                       ordinal
-                                       ) : "";
-
-
-                    // The posted warrantyDurationDescriptive and a newline go in front of the
-                    // expiry text; when the text is empty, only the prefix and newline remain.
-                    elevArtSupply.warrantyDueDateDescriptive =
-                        elevArtSupply.warrantyDurationDescriptive + Environment.NewLine +
-                        elevArtSupply.warrantyDueDateDescriptive;
-
-
-                }
-
-                // The supply start date and period are compared the same way. When neither
-                // changed, or one of them is now empty, the end date is left as the mapping set it.
-                if ((orig_elevArtSupply.SupplyStartDateUtc.ToString().Trim().ToLower() != elevArtSupply.SupplyStartDateUtc.ToString().Trim().ToLower() ||
-                    orig_elevArtSupply.SupplyPeriodDays.ToString().Trim().ToLower() != elevArtSupply.SupplyPeriodDays.ToString().Trim().ToLower())
-                    && elevArtSupply.SupplyStartDateUtc.HasValue && elevArtSupply.SupplyPeriodDays.HasValue)
-                {
-
-                    // The helper is resolved again because the instance from the warranty block is
-                    // scoped to that block.
-                    var dateTimeHelper = EngineContext.Current.Resolve<Nop.Services.Helpers.IDateTimeHelper>();
-                    // This uses the same calculation as Create: the start date plus the period in
-                    // days.
-                    var duedateaslocaltime = elevArtSupply.SupplyStartDateUtc.Value.AddDays(elevArtSupply.SupplyPeriodDays.Value);
-                    // The local end date is converted to UTC in the current user's time zone. The
-                    // value stored is UTC.
-                    elevArtSupply.SupplyEndDateUtc = dateTimeHelper.ConvertToUtcTime(duedateaslocaltime, await dateTimeHelper.GetCurrentTimeZoneAsync());
-                }
+                // Dates are compared by their text, which stops at whole seconds, so a fraction of
+                // a second lost by the form does not count as a change.
+                var warrantyPeriodChanged =
+                    origInstallationDate.ToString() != elevArtSupply.InstallationDate.ToString() ||
+                    origWarrantyDuration != elevArtSupply.warrantyDuration;
+                if (warrantyPeriodChanged)
+                    await UpdateWarrantyDueDateAsync(elevArtSupply);
+
+                // The text begins with warrantyDurationDescriptive, so a change there rebuilds the
+                // text too but leaves the due date alone. Null and empty give the same text.
+                if (warrantyPeriodChanged ||
+                    (origWarrantyDurationDescriptive ?? string.Empty) != (elevArtSupply.warrantyDurationDescriptive ?? string.Empty))
+                    UpdateWarrantyDueDateDescriptive(elevArtSupply);
+
+                // When neither supply input changed, the end date is left as the mapping set it.
+                if (origSupplyStartDateUtc.ToString() != elevArtSupply.SupplyStartDateUtc.ToString() ||
+                    origSupplyPeriodDays != elevArtSupply.SupplyPeriodDays)
+                    await UpdateSupplyEndDateAsync(elevArtSupply);
                
 
                 // The update comes before the locale saves, so the row and its per-language values
